The preview panel under the involved-organizations grid shows how many email addresses are linked to the selected organization, but that count is dead text. It looks like a link yet cannot be clicked. To change the addresses, the user has to go back to the grid and open the full edit form through the grid's edit action. Clicking the count should open the same editor for the organization currently shown. It must only respond when a live organization row is behind it. It must stop responding once that row is removed, the panel is reset, or new data is bound.

The count label is `_lnkEditText`, a `LinkLabel` in the preview panel. InitializeComponent gives it `LinkArea(0, 0)`, so there is no clickable region, and nothing subscribes to `LinkClicked`. `UpdateAttachment` rewrites its text every time a row is selected, added or edited. The text is the localized `EMAILADDRESSES` label plus the number of rows in `_DtbLinkInvOrg` whose `INVOLVEDORGUID` matches the row's `UID`. So the control is a link in name only. It shows the right number but does nothing, even though editing those addresses is exactly what a user would want from it.

The editing itself already exists. `OnGridItemEdit` builds a `LinkInvolvedOrganizations` form over `_DtbLinkInvOrg` and shows it modally through `DisplyModalForm`. It commits with `GetChanges` on OK, or rejects the link rows for that organization on cancel. It then refreshes the count through `UpdateAttachment`. The simplest useful behaviour is for a click on the count to run that same path for the organization whose count is shown. Building a second, narrower form just for addresses would duplicate the add/reject bookkeeping that `OnGridItemEdit` already gets right.

To do that the view has to remember which row the label describes. Today nothing keeps it: `OnRowSelected` passes the row to `UpdateAttachment` and then forgets it. I will add a private `_drSelectedOrg` field. All state changes go through one small method, `SetEmailAddressesLink(DataRow)`. It stores the row only if it is still live and sets the `LinkArea` to match. When there is a row, the area is the full current text. When there is none, it is `LinkArea(0, 0)`, which is the same inert state the designer starts with. A static `IsEditableRow` helper holds the liveness test: not null, not `Deleted`, not `Detached`.

I put the call at the end of `UpdateAttachment`, after the text has been assigned. Every route that refreshes the count (row selection, add, edit) already goes through there, so the clickable state can never drift from the text. The `LinkArea` length has to be taken from the text just written, which is why the call comes after the assignment. The existing text logic stays exactly as it is. I only append the link-state call.

Consider a selected organization row in `Unchanged` state with three matching rows in `_DtbLinkInvOrg`. The present code shows the label followed by "(3)" and nothing happens on click. With the new code the label is identical, its whole text becomes the link, and a click opens the organization editor for that row. After the user confirms or cancels, `OnGridItemEdit` calls `UpdateAttachment` again, so the count and the link refresh together.

Now the add path. In `OnGridItemAdd`, when the user cancels, the new row is never added to `_DtbInvOrg`, so it stays `Detached`. `UpdateAttachment(row)` is still called for it, and today it shows a zero count for a row that is not in the grid. I leave that text alone, but with the new check the detached row is not remembered and the link goes inert. That is the safe reading: there is nothing behind the label to edit. When the user confirms, the row is `Added`, so it counts as live and becomes the link target. That matches the text being shown for it.

Removal needs attention. `OnGridItemRemove` calls `drRemove.Delete()`. For a row that was loaded, that leaves it `Deleted`. For a row added in this session, it becomes `Detached`. Either way the remembered row must be dropped if it is the one removed, so a later click cannot open the editor over a deleted row. I clear it right after `Delete()` and before `base.OnGridItemRemove`. That way, if the base class probably moves the selection to another row and raises `OnRowSelected`, the new selection re-arms the link through `UpdateAttachment` and is not overwritten afterwards. The existing branch that resets the text to a zero count when the grid empties stays as it is. After my clear, the link area is already empty in that case.

`ResetPanels` is what the involvements screen calls when it resets this panel. It currently blanks the text. It must also forget the row, otherwise the stored reference would outlive the data it came from. `BindData` is the other entry point; the involvements screen calls it with a fresh organization table and response table. I clear the link there before `PopulateData`. Population probably triggers row selection, and a cleared-then-reselected order gives the correct final state. Clearing after population could wipe a valid new selection.

The click handler itself checks the remembered row once more before acting. A row can change state between the last refresh and the click through some path I have not accounted for. If the row is no longer live, the handler just disarms the link and returns, so nothing opens. Otherwise it calls `OnGridItemEdit(_drSelectedOrg)`. That handles the cursor, the modal form, commit or rollback of link rows, setting `IncidentMain.pendingAction`, and the base notification exactly as a grid-initiated edit does. Routing through the override also means any mode handling in `FormHost` applies unchanged.

I subscribe to `LinkClicked` in `Init`, not in InitializeComponent. `Init` only runs at runtime, after the design-mode check in the constructor. It is also where the other link labels are already set up. Keeping the wiring out of the designer method means the designer will not rewrite or drop it. The handler is an instance method on the control that owns the label, so there is no lifetime issue that would need an explicit unsubscribe in `Dispose`.

There are alternatives the code suggests. I could make the hidden `_lnkAddText` do something. But the form it would open is the same `LinkInvolvedOrganizations`, and the task is about the visible count. I could also query the grid's active row at click time instead of remembering a row. But the label's text is computed from the row passed to `UpdateAttachment`, not from the grid. After a cancelled add, for example, the two can disagree. Tying the click to the same row the text was built from keeps what the user sees and what opens consistent.

Nothing a caller relies on changes. `BindData` and `ResetPanels` keep their signatures and still do everything they did. The label's text in every case is unchanged; only its `LinkArea` now follows the row. No constants, column names or table layouts are touched.

A test should pin down several cases. After selecting a live row, the link area spans the whole label text, and a click opens the editor for that exact row. After `ResetPanels`, or after a fresh `BindData` with no selection, the link area has length zero and a click does nothing. After removing the remembered row, the link is inert until another row is selected. After a cancelled add, the detached row never becomes the click target. A confirmed edit through the link should leave the count equal to the number of current link rows carrying that organization's `UID`.

@@ -33,6 +33,7 @@
         private pcLabelBox pcLabelBox6;
         private pcLabelBox pcLabelBox7;
         private pcLabelBox pcLabelBox8;
+        private DataRow _drSelectedOrg;
 
         #endregion
 
@@ -59,6 +60,7 @@
         {
             Helper.SetLinkLabelTexts(lnkNewLink, lnkAddRecovery, lnkNoImpact, lnkNewIncident, lnkEditSelectedLink,
                            lnkRemoveSelectedLink, lnkExtra1, lnkGoto, lnkExtra2, lnkNotify);
+            _lnkEditText.LinkClicked += OnEmailAddressesLinkClicked;
 
         }
         #endregion
@@ -75,6 +77,7 @@
             this._DtbLinkInvOrg = dtbAttachmentData;
             DataHelper.SetGridColvisibilityAndHeaderLabel(daGridCtrl, Constants.ORGANIZATION);
             ContextRow = context;
+            SetEmailAddressesLink(null);
             PopulateData(_DtbInvOrg);
             if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Constants.CONTACTNAME))
                 daGridCtrl.DisplayLayout.Bands[0].Columns[Constants.CONTACTNAME].Hidden = true;
@@ -94,6 +97,7 @@
 
             _lnkEditText.Text = string.Format(DataHandle.Instance.GetLanguageLabelbyID(Constants.EMAILADDRESSES, string.Empty) + @"({0})",
                                                  arrDrLink == null ? 0 : arrDrLink.Length);
+            SetEmailAddressesLink(parentRow);
 
         }
 
@@ -160,6 +164,8 @@
         protected override bool OnGridItemRemove(DataRow drRemove, bool error)
         {
             drRemove.Delete();
+            if (ReferenceEquals(drRemove, _drSelectedOrg))
+                SetEmailAddressesLink(null);
             error = base.OnGridItemRemove(drRemove, error);
             SetGridSummary();
             if (daGridCtrl.Rows.VisibleRowCount == 0)
@@ -203,11 +209,22 @@
 
        
 
+        private void OnEmailAddressesLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!IsEditableRow(_drSelectedOrg))
+            {
+                SetEmailAddressesLink(null);
+                return;
+            }
+            OnGridItemEdit(_drSelectedOrg);
+        }
+
         public void ResetPanels()
         {
 
             ResetView();
             _lnkEditText.Text = string.Empty;
+            SetEmailAddressesLink(null);
         }
 
         private void SetGridSummary()
@@ -217,6 +234,19 @@
                                           @"(s): {0}",
                                           CommonUtils.GetRowCount(_DtbInvOrg, DataViewRowState.CurrentRows));
         }
+        private static bool IsEditableRow(DataRow row)
+        {
+            return row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        private void SetEmailAddressesLink(DataRow row)
+        {
+            _drSelectedOrg = IsEditableRow(row) ? row : null;
+            _lnkEditText.LinkArea = _drSelectedOrg == null
+                ? new LinkArea(0, 0)
+                : new LinkArea(0, _lnkEditText.Text.Length);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (_components != null))
